A return with a state loss cannot have that loss allocated on the CT income allocation screen. The business, capital gain, other gain, farm and other income lines open only when the state amount is above zero. A capital loss of -500 is therefore neither shown nor editable, and the saved allocation for that line does not appear. These five lines should also open for a loss, show it as a negative dollar amount such as -$500, and hint that a CT loss is entered with a minus sign. Zero amounts should stay closed, and positive amounts should look as they do now.

The screen decides line by line whether the user may allocate an amount to CT. For business income, capital gains, other gains, farm income and other income, the test is that the state amount is greater than zero. Only inside that condition does the label get its text, the textbox get its saved allocation and the panel become enabled. A negative state amount skips all three steps.

That rule suits wages, which have no negative form. It does not suit lines whose own comments read "Business income or loss", "Capital gain or loss" and "Farm income or loss". For these a negative number is an ordinary value, and it is the case where the taxpayer most needs to say how much belongs to CT. The comment in the wages block even uses a capital loss of -500 as its example of an amount that leaves the controls untouched.

Take a state capital gain amount of -500 with a saved CT allocation of -200. Today `st_capital_gains > 0` is false, so `lblStCapitalGains` keeps its earlier text, `txtCtCapitalGains` never receives -200, and nothing here enables `pnlCtCapitalGains`. The user gets no sign that a loss exists or that part of it was already allocated. With a test for a nonzero amount, the label reads -$500, the textbox holds -200 and the panel is enabled.

Now take a state business income of 1200. Today the label reads $1200, the textbox gets the saved amount and the panel opens. The result has to be the same afterwards, because positive amounts are the common case and nothing about them is wrong. An amount of 0 fails both the old test and the new one, so a line with nothing to allocate stays closed.

I limit the change to five lines: business, capital gains, other gains, farm and other income. The first two and farm are described as income or loss in the code itself. Sales of business property can end in a loss, so other gains belongs with them, and other income can be reported as a negative figure too. Loosening the test on every line would be simpler to explain, but a negative wage amount is more likely bad data than something to allocate, so wages keeps its strict comparison.

Changing only the comparison is not enough, because the label is built by putting a dollar sign in front of `ToString()`. For -500 that gives $-500, which is easy to misread beside the positive lines. I want the minus sign ahead of the dollar sign, so the five lines go through one small formatting method. For an amount without a minus sign, that method returns the dollar sign followed by the same text as before.

The helpers take the amount as a string, not as a number. The condition stays next to each field, where comparing with 0 works just as the present comparison does, and the helper receives the same `ToString()` result that the label already uses. This avoids tying the helper to one numeric type, and it introduces no rounding or thousands separator that the label does not have now. The loss check is an ordinal test for a leading minus sign, which fits how a negative number prints under the US settings this screen is probably used with.

Once a loss line is open, the user has to know which sign to type. Someone who sees -$500 could reasonably enter 200 and mean a loss of 200. I considered turning such an entry negative automatically, but that would be wrong in a real case. A state total can be a loss while the CT part of it is a gain, so 200 may be exactly what the user means. A hint that a CT loss takes a minus sign gives guidance without changing what was typed.

A tooltip is the least intrusive place for that hint, since it needs no room in the designed layout. Windows Forms shows the tip of the control directly under the mouse, so a tip on the panel alone would not appear over the textbox inside it. I therefore register the text for the label, the panel and every control nested in the panel. A short recursive method handles this and does not depend on how the panel is composed.

The `ToolTip` is a component, not a child control, so disposing this screen does not dispose it automatically. I create it when the first loss line is found and attach a handler to the screen's `Disposed` event at the same moment. That handler disposes the tooltip. A return with no losses creates neither the tooltip nor the handler, and several loss lines share one tooltip while each keeps its own text.

In the blocks I keep the existing order of work: the label first, then the textbox, then the panel. The textbox control may react when its text is set, and I see no reason to fill it after the panel is enabled when it is filled before that today. The helper therefore deals with the label and the hint only, and each block still assigns its saved allocation and enables its panel in plain sight.

The main thing to check outside these lines is validation. `ValidateInputs` probably compares the CT amount with the state amount. If it simply rejects a CT amount greater than the state amount, then -200 against -500 would be refused, because -200 is the larger number. The textbox control must also accept a minus sign, and `FormatAmount` must keep it. I would confirm all three with a loss return before relying on the opened lines.

Nothing changes for the code that opens this screen. The flow navigation and the general information page both construct it without arguments, and that constructor keeps its signature. The comments do need attention, though. The file summary and the note in the wages block both describe a rule that covers positive amounts only, and would mislead the next reader if left alone.

A test should load a return with a capital loss of -500 and a saved allocation of -200, then check for the label text -$500, the textbox value -200 and an enabled panel. The same check is worth repeating for the other four lines, since each has its own condition. Alongside these, an amount of 1200 should still give $1200 with no hint, and an amount of 0 should leave the line closed. A case that types -200 and saves would settle the validation question.

@@ -3,6 +3,8 @@
  * and adjustment amounts from ind_state_info and the saved allocation amounts from
  * ct_inc_alloc_sep. For each line whose state amount is positive, it shows that amount in a label,
  * pre-fills the matching textbox with the saved allocation and enables the line's panel. The
+ * business, capital gain, other gain, farm and other income lines are opened for a loss as well,
+ * with the loss shown as a negative amount and a hint on how to enter a CT loss. The
  * constructor also reads two indicator values that the Save & Continue handler later combines to
  * pick the next screen. Lost-focus handlers pass a control name to ValidateInputs, and the Back
  * and Save & Continue handlers move to another page by adding it to this control's parent and then
@@ -29,6 +31,11 @@
         /// the constructor overwrite each other in turn.
         /// </summary>
         string strSqlQuery = "";
+        /// <summary>
+        /// Hint shown on the lines whose state amount is a loss. It stays null until the first loss
+        /// line is found, so a return without losses never creates it.
+        /// </summary>
+        ToolTip tipLossHint = null;
 
         #endregion
 
@@ -191,11 +198,13 @@
                 //Check and enable Wages, Salaries, Tips and its related textboxes
                 if (st_wages_salaries_tips > 0)
                 {
-                    // Each block below follows the same rule: a panel is enabled only when its
-                    // state amount is strictly greater than zero. A zero or negative state amount,
-                    // for example a capital loss of -500, leaves the label, textbox and panel
-                    // untouched. The label shows the value with a "$" prefix and plain ToString
-                    // formatting, so no thousands separator is added here.
+                    // The blocks below follow one of two rules. A line that can only be positive,
+                    // such as wages, is enabled when its state amount is strictly greater than
+                    // zero. A line that can hold income or a loss is enabled for any amount other
+                    // than zero, so a capital loss of -500 can be allocated too. In both cases a
+                    // zero amount leaves the label, textbox and panel untouched. The label shows
+                    // the value with a "$" prefix and plain ToString formatting, so no thousands
+                    // separator is added here. A loss has its minus sign before the "$".
                     lblStWagesSalariesTips.Text = "$" + st_wages_salaries_tips.ToString();
                     // The wage textbox is paired with st_wages_salaries_tips on the state side but
                     // filled from ct_wages_salaries on the allocation side.
@@ -224,23 +233,25 @@
                     pnlCtAlimony.Enabled = true;
                 }
                 //Check and enable Business income or loss and its related textboxes
-                if (st_business_inc > 0)
-                {
-                    lblStBusinessInc.Text = "$" + st_business_inc.ToString();
+                if (st_business_inc != 0)
+                {
+                    // A business loss has to be allocated just like business income, so only a zero
+                    // amount keeps this line closed.
+                    ShowStateIncomeOrLoss(lblStBusinessInc, pnlCtBusinessInc, st_business_inc.ToString());
                     txtCtBusinessInc.JALVOTIXText = ct_business_inc.ToString();
                     pnlCtBusinessInc.Enabled = true;
                 }
                 //Check and enable Capital gain or loss and its related textboxes
-                if (st_capital_gains > 0)
-                {
-                    lblStCapitalGains.Text = "$" + st_capital_gains.ToString();
+                if (st_capital_gains != 0)
+                {
+                    ShowStateIncomeOrLoss(lblStCapitalGains, pnlCtCapitalGains, st_capital_gains.ToString());
                     txtCtCapitalGains.JALVOTIXText = ct_capital_gains.ToString();
                     pnlCtCapitalGains.Enabled = true;
                 }
-                //Check and enable Other gains and its related textboxes
-                if (st_other_gains > 0)
-                {
-                    lblStOtherGains.Text = "$" + st_other_gains.ToString();
+                //Check and enable Other gains or losses and its related textboxes
+                if (st_other_gains != 0)
+                {
+                    ShowStateIncomeOrLoss(lblStOtherGains, pnlCtOtherGains, st_other_gains.ToString());
                     txtCtOtherGains.JALVOTIXText = ct_other_gains.ToString();
                     pnlCtOtherGains.Enabled = true;
                 }
@@ -275,9 +286,11 @@
                     pnlCtTaxSsBenefits.Enabled = true;
                 }
                 //Check and enable Farm income or loss and its related textboxes
-                if (st_farm_loss > 0)
-                {
-                    lblStFarmLoss.Text = "$" + st_farm_loss.ToString();
+                if (st_farm_loss != 0)
+                {
+                    // Despite its name, st_farm_loss holds farm income as a positive amount and a
+                    // farm loss as a negative one.
+                    ShowStateIncomeOrLoss(lblStFarmLoss, pnlCtFarmLoss, st_farm_loss.ToString());
                     txtCtFarmLoss.JALVOTIXText = ct_farm_loss.ToString();
                     pnlCtFarmLoss.Enabled = true;
                 }
@@ -289,9 +302,11 @@
                     pnlCtUnempComp.Enabled = true;
                 }
                 //Check and enable Other income and its related textboxes
-                if (st_other_inc > 0)
-                {
-                    lblStOtherInc.Text = "$" + st_other_inc.ToString();
+                if (st_other_inc != 0)
+                {
+                    // Other income can be reported as a negative figure, so it follows the same
+                    // rule as the income or loss lines above.
+                    ShowStateIncomeOrLoss(lblStOtherInc, pnlCtOtherInc, st_other_inc.ToString());
                     txtCtOtherInc.JALVOTIXText = ct_other_inc.ToString();
                     pnlCtOtherInc.Enabled = true;
                 }
@@ -543,6 +558,79 @@
         }
         #endregion
 
+        //Methods to show the lines that can hold income or a loss
+        #region "Income or Loss Display Methods"
+
+        /// <summary>
+        /// Shows the state amount of a line that can hold income or a loss. For a loss, the label and
+        /// the allocation panel also get a hint on how to enter a CT loss.
+        /// </summary>
+        /// <param name="lblStateAmount">Label that shows the state amount</param>
+        /// <param name="pnlAllocation">Panel that holds the CT allocation textbox</param>
+        /// <param name="strStateAmount">State amount as plain ToString text</param>
+        private void ShowStateIncomeOrLoss(Control lblStateAmount, Control pnlAllocation, string strStateAmount)
+        {
+            string strDisplayAmount = FormatStateAmount(strStateAmount);
+            lblStateAmount.Text = strDisplayAmount;
+
+            if (IsLossAmount(strStateAmount))
+            {
+                if (tipLossHint == null)
+                {
+                    // A ToolTip is not a child control, so it is not disposed along with this
+                    // screen unless the Disposed event takes care of it.
+                    tipLossHint = new ToolTip();
+                    this.Disposed += new EventHandler(DisposeLossHint);
+                }
+
+                // The CT part of a state loss can still be a gain, so the hint explains the sign
+                // and the typed amount is never changed.
+                string strHint = "The state amount " + strDisplayAmount + " is a loss. Enter a CT loss with a minus sign, for example -100.";
+                SetLossHint(lblStateAmount, strHint);
+                SetLossHint(pnlAllocation, strHint);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint on a control and on everything inside it, because a tooltip appears only for
+        /// the control directly under the mouse.
+        /// </summary>
+        private void SetLossHint(Control ctlTarget, string strHint)
+        {
+            tipLossHint.SetToolTip(ctlTarget, strHint);
+            foreach (Control ctlChild in ctlTarget.Controls)
+            {
+                SetLossHint(ctlChild, strHint);
+            }
+        }
+
+        // Releases the hint together with this screen
+        private void DisposeLossHint(object sender, EventArgs e)
+        {
+            tipLossHint.Dispose();
+        }
+
+        // A loss is an amount whose text starts with a minus sign
+        private static bool IsLossAmount(string strAmount)
+        {
+            return strAmount.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the "$" prefix on an amount. For example, "1200" gives "$1200" and "-500" gives
+        /// "-$500".
+        /// </summary>
+        private static string FormatStateAmount(string strAmount)
+        {
+            if (IsLossAmount(strAmount))
+            {
+                return "-$" + strAmount.Substring(1);
+            }
+            return "$" + strAmount;
+        }
+
+        #endregion
+
         #region "Format Methods"
 
         /// <summary>
